A touch button's value always falls back to zero at the same rate it rises, because `deltaPerSecond` drives both directions. For steering and pedals, a gentle press ramp often needs a quicker return on release. Otherwise the car keeps turning or braking after the finger lifts. Please allow an optional release rate per button. Existing buttons must behave exactly as they do today unless a release rate is set.

Update moves the value by the same amount each frame whether the button is pressed or not. While pressed it adds `deltaPerSecond * Time.deltaTime` and clamps at `maxValue`. When released it subtracts the same product and clamps at zero. The clamp direction comes from the sign of `maxValue`, so a left-steer button with negative `maxValue` also needs a negative `deltaPerSecond`. The scene setup does this with `2 * maxValue`. With only one rate, a designer cannot make a button build up slowly and drop off fast. The only other option, `simulate = false`, makes both the press and the release instant.

I want a separate public `releaseDeltaPerSecond` on the button. Its default of 0 means "use `deltaPerSecond`", because a release rate of zero would leave the value stuck, so zero is free to act as the sentinel. That keeps every existing prefab and the scene code unchanged. The alternative is to make callers set two signed rates. Then a designer who types a positive release rate on a negative `maxValue` button would push the value away from zero. The else-branch clamp only catches crossing zero, so the value would run off without bound. To avoid that I take only the magnitude of `releaseDeltaPerSecond` and give it the sign of `deltaPerSecond` with `Mathf.Sign`. The field is then a plain speed, and the direction stays tied to the press ramp that already has to be set correctly. `Mathf` comes from UnityEngine, which the file already imports.

Only the released branch of Update changes. The pressed branch and the `simulate == false` jumps in OnPointerUp stay as they are. Without simulate the value is already zero on release, so the new rate only shortens a ramp that has nothing left to do. The rate belongs to this button even when `mainInput` points at another input, the same as `deltaPerSecond` today. The header comment says the value returns to zero at `deltaPerSecond`, so it needs to mention the optional release rate.

Example with `maxValue` 1, `deltaPerSecond` 2, value 1 at release and a frame of 0.1 s. Today the value goes to 0.8, then 0.6. With `releaseDeltaPerSecond` 8 it goes to 0.2, then -0.6, which the existing check clamps to 0. For the left button (`maxValue` -1, `deltaPerSecond` -2, release 8) the signed rate becomes -8, so -1 moves to -0.2 and then clamps at 0. With the default of 0, both cases match today's numbers exactly.

A test should check three things. The default reproduces the old decay. A positive release rate on a negative-`maxValue` button still moves the value toward zero and stops there. The pressed ramp is unaffected by the new field.

@@ -1,6 +1,7 @@
 /*
  * UI button that drives an XCarInput on pointer down and up. In Update the value ramps toward
  * maxValue at deltaPerSecond while pressed and back to zero when released, clamped at both ends.
+ * The return to zero uses releaseDeltaPerSecond instead when it is set to a non-zero speed.
  * Without simulate, press and release also jump the value straight to maxValue or zero. The
  * press-down and press-up events are raised through FirePressDown and FirePressUp.
  */
@@ -12,6 +13,12 @@
     public XCarInput mainInput;
     public float deltaPerSecond = 2;
     public bool simulate = true;
+
+    /// <summary>
+    /// Speed at which the value returns to zero after release. Only the magnitude is used; the
+    /// direction follows deltaPerSecond. Zero keeps returning at deltaPerSecond.
+    /// </summary>
+    public float releaseDeltaPerSecond = 0;
 
     /// <summary>
     /// When no separate input is assigned, the button drives itself.
@@ -82,7 +89,12 @@
         }
         else
         {
-            mainInput.inputValue -= deltaPerSecond * Time.deltaTime;
+            float releaseDelta = deltaPerSecond;
+            if (releaseDeltaPerSecond != 0)
+            {
+                releaseDelta = Mathf.Sign(deltaPerSecond) * Mathf.Abs(releaseDeltaPerSecond);
+            }
+            mainInput.inputValue -= releaseDelta * Time.deltaTime;
             if ((mainInput.maxValue > 0 && mainInput.inputValue < 0) || (mainInput.maxValue < 0 && mainInput.inputValue > 0))
             {
                 mainInput.inputValue = 0;
